The parameter fields repeat in numbered groups, 11, 12 and 13, with the same order in each, yet they can only be reached one named property at a time. Code that handles a whole group must spell out every field again per group. Let callers ask for a group by number and get all its fields in report order. Refuse any other number, and leave the existing properties unchanged.

Each property here returns one entry of DataDefinition.ParameterFields at a fixed position. The comments already describe a regular layout. The _12 group runs from 92 through 137, which is 46 fields, and YFCPFL_GT2_12 at 137 sits 46 after its _11 namesake at 91. ZYTXJMC_GT2_13 at 169 is likewise 123 plus 46. That regularity exists only in comments, so a caller who wants to treat the groups alike has to write out the property names for each suffix, or repeat the position arithmetic outside this class.

I want the layout held in a few private constants next to the end of the _12 group, where the numbers are explained, and one public method, GetParameterGroup, that turns a group number into an array of IParameterField. Group 11 ends at 91 and holds 46 fields, so it starts at 46, and every later group starts 46 further on. A separate array property per group would match the surrounding style, but callers would still have to choose between members by suffix and could not loop over the groups. Looking fields up by name would survive reordering in the report, but it relies on the report's own parameter names matching these property names, which I would have to check first. Positions are what the getters already trust, so I stay with them.

Under the present lines, someone who needs ZYTXJMC for groups 12 and 13 reads two differently named properties, at 123 and 169. With the method, group 12 starts at 46 + 1 * 46 = 92 and its element 31 is position 123. Group 13 starts at 138 and its element 31 is position 169. The same array index therefore means the same field in both, and element 45 of group 12 is position 137, the field YFCPFL_GT2_12 returns.

The group number needs a check. Without one, 10 would start at position 0 and 14 at 184, and either could quietly return fields that nothing here says belong to such a group. I limit the argument to 11 through 13 and throw ArgumentOutOfRangeException otherwise, written with its namespace so that no further using line is needed. Group 13 reads up to position 183, so the report needs 184 parameter fields for that call, more than the 170 that the ZYTXJMC_GT2_13 getter needs. The third group is probably complete in the report, but that still has to be checked. Like the getters, the method stores nothing and reads the collection anew on each call.

A test against the loaded report should pin that each of the three groups yields 46 entries, that the first and last entries of group 12 are the fields at 92 and 137, that element 31 of group 13 is the one ZYTXJMC_GT2_13 returns, and that 10 and 14 throw. The named properties keep their indexes, so code that reads them gets what it gets today. The method does inherit their weakness: if a parameter moves in the report, the constants have to be revisited along with the literal positions.

@@ -593,6 +593,14 @@
             get { return DataDefinition.ParameterFields[137]; }
         }
 
+        // Layout of the repeating groups, used by GetParameterGroup. The _11 group starts at 46,
+        // and each later group starts ParameterGroupSize positions after the one before it. These
+        // values have to follow the report definition, just like the indexes in the properties.
+        private const int FirstParameterGroup = 11;
+        private const int LastParameterGroup = 13;
+        private const int FirstParameterGroupStart = 46;
+        private const int ParameterGroupSize = 46;
+
         /// <summary>
         /// 获取 Crystal Reports 的参数字段.
         /// </summary>
@@ -918,6 +926,27 @@
             get { return DataDefinition.ParameterFields[169]; }
         }
 
+        /// <summary>
+        /// 获取 Crystal Reports 中指定组的全部参数字段, 顺序与报表中的顺序一致.
+        /// </summary>
+        /// <param name="group">组号, 即属性名的数字后缀 (11 至 13).</param>
+        /// <returns>该组的参数字段数组. 同一下标在各组中对应同名字段.</returns>
+        public IParameterField[] GetParameterGroup(int group)
+        {
+            if (group < FirstParameterGroup || group > LastParameterGroup)
+            {
+                throw new System.ArgumentOutOfRangeException("group");
+            }
+
+            int start = FirstParameterGroupStart + (group - FirstParameterGroup) * ParameterGroupSize;
+            IParameterField[] fields = new IParameterField[ParameterGroupSize];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = DataDefinition.ParameterFields[start + i];
+            }
+            return fields;
+        }
+
         #endregion
 
         #endregion
